Every variant of adding an item to the cache repeats the same two steps when it runs inside a web request: insert into the ASP.NET cache, then log the item count under an identical message. The five copies use different Insert overloads, so it is hard to see that they differ only in dependency, expiration and removal callback, and any change to the insert or its log must be made five times. Keep this web-side work in one place. Stored items, expiration behaviour, callbacks, log texts and public signatures must all stay as they are.

In the web branch, the three Add overloads that take a lifetime or dependency, the plain Add and AddWithCallBack all do the same thing: they call Insert on HttpContext.Current.Cache and then write "Cache:Add HttpCache Count='{0}'" to CacheItemsCountLogger. The message and the logger are identical in all five. What varies is only which arguments go to Insert, and that variation is partly hidden because the calls use four different overloads: two, three, five and seven arguments.

The cost is in maintenance rather than in a wrong result. If someone wants to change the priority, or adjust the count message, there are five spots to find and keep aligned, and nothing complains if one is missed. The short overloads also leave their defaults unstated, so comparing the plain Add with the callback variant means knowing what ASP.NET fills in.

The longest Insert overload can express all the others. The two-argument form means no dependency, NoAbsoluteExpiration, NoSlidingExpiration, default priority and no callback. The three-argument form is the same with a dependency, and the five-argument form adds the expirations. The default priority in System.Web.Caching is the same value as CacheItemPriority.Normal, which AddWithCallBack already passes explicitly. So one private method, InsertIntoWebCache, can take the dependency, both expirations and the callback, fix the priority at Normal, call the seven-argument overload and log the count.

I considered going further and making the public overloads call each other, for instance having the plain Add call the dependency overload with null. That does not work cleanly. Each public method writes its own entry message with its own parameters, so chaining could duplicate or change log lines. The memory side also hands different argument lists to memoryCache.Add, and I do not want to assume that its overloads treat a null dependency the way the two-argument one treats its absence. Sharing only the web-side steps avoids both questions, and each method keeps its own entry log and its own choice of store.

A smaller option is to share just the count logging. That removes the repeated message but leaves the four Insert shapes, which is the part that makes the variants hard to compare. With the full helper, each call site states exactly the dependency, lifetime and callback it wants, and everything common sits below it.

Take Add("cache.a", "v1") inside a request. At present it calls Insert("cache.a", "v1") and then logs the count. Afterwards it passes null, NoAbsoluteExpiration, NoSlidingExpiration and null to the helper, which inserts with Normal priority. The entry has the same lifetime, an existing entry under "cache.a" is still replaced, and the logged text is the same. With a sliding duration of 20 minutes, the five-argument Insert gets NoAbsoluteExpiration and 20 minutes; the helper forwards those same two values plus Normal and a null callback, so the item still drops after 20 minutes without access.

The null handling has to stay different between the two dependency paths. The Add overload with a CacheDependency accepts null and turns it into a null web dependency, so that conditional stays at its call site. AddWithCallBack reads dependency.WebCacheDependency directly and fails on null, as its comment says, and that stays too. Invalid input such as a null value is still rejected by Insert before the count is logged, because the helper keeps insert first and log second.

There is one naming trap. This class is itself called Cache, and the CacheDependency that callers pass is the platform's own wrapper, with a WebCacheDependency property. The helper therefore spells out System.Web.Caching.Cache and System.Web.Caching.CacheDependency, as the existing expiration constants already do. It reads the context's cache into a local once and uses it for both the insert and the count. It relies on HttpContext.Current being set; its callers have just checked that, and I state the requirement in its summary.

The comment on ReportRemovedCallBack says the callback is passed to Insert in AddWithCallBack. That method will now hand it to the helper instead, so I reword the sentence to say that AddWithCallBack registers it. The other comments near the call sites describe lifetimes and null dependencies, and they remain true. Callers such as the configuration reader, which uses AddWithCallBack with a file-based dependency, need no adjustment because no public signature moves.

A test for this should set an HttpContext and go through each variant: a plain item is readable, a second Add under the same key replaces the first, an item with a past absolute time is gone, a null dependency still stores the item, and changing the watched file removes an entry. The callback path deserves its own case, since it is the only one that passes a non-null callback. The memory branches are left as they are, so tests that run without a context should need nothing new.

@@ -89,9 +89,8 @@
             {
                 // Insert replaces any existing entry under the key. The item has no dependency or
                 // expiration, so it stays until it is removed or the cache evicts it.
-                HttpContext.Current.Cache.Insert(key, value);
-                UtilityTrace.CacheItemsCountLogger.LogDebugFormatted("Cache:Add HttpCache Count='{0}'"
-                                                          , HttpContext.Current.Cache.Count);
+                InsertIntoWebCache(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
+                    System.Web.Caching.Cache.NoSlidingExpiration, null);
             }
             else
             {
@@ -113,11 +112,9 @@
                 // With no absolute or sliding expiration and Normal priority, the entry lives
                 // until the dependency changes, memory pressure evicts it, or it is removed.
                 // ASP.NET then calls ReportRemovedCallBack with the reason.
-                HttpContext.Current.Cache.Insert(key, value, dependency.WebCacheDependency, 
+                InsertIntoWebCache(key, value, dependency.WebCacheDependency,
                     System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration,
-                    CacheItemPriority.Normal, ReportRemovedCallBack);
-                UtilityTrace.CacheItemsCountLogger.LogDebugFormatted("Cache:Add HttpCache Count='{0}'"
-                                                          , HttpContext.Current.Cache.Count);
+                    ReportRemovedCallBack);
             }
             else
             {
@@ -127,7 +124,29 @@
         }
 
         /// <summary>
-        /// This is the removal callback passed to Insert in AddWithCallBack. It only writes a log
+        /// Inserts an item into the web cache and then logs the item count. Every Add variant uses
+        /// it inside a web request, so HttpContext.Current must be set.
+        /// </summary>
+        /// <param name="key">The key of the cached item. An existing entry is replaced.</param>
+        /// <param name="value">The object to store.</param>
+        /// <param name="webDependency">The dependency that invalidates the item, or null.</param>
+        /// <param name="absoluteExpiration">The moment of expiry, or NoAbsoluteExpiration.</param>
+        /// <param name="slidingExpiration">The idle time before expiry, or NoSlidingExpiration.</param>
+        /// <param name="removedCallback">Called by ASP.NET when the item is removed, or null.</param>
+        static private void InsertIntoWebCache(string key, object value,
+            System.Web.Caching.CacheDependency webDependency, DateTime absoluteExpiration,
+            TimeSpan slidingExpiration, CacheItemRemovedCallback removedCallback)
+        {
+            System.Web.Caching.Cache webCache = HttpContext.Current.Cache;
+            // Normal is also the priority that the shorter Insert overloads use.
+            webCache.Insert(key, value, webDependency, absoluteExpiration, slidingExpiration,
+                CacheItemPriority.Normal, removedCallback);
+            UtilityTrace.CacheItemsCountLogger.LogDebugFormatted("Cache:Add HttpCache Count='{0}'"
+                                                      , webCache.Count);
+        }
+
+        /// <summary>
+        /// This is the removal callback that AddWithCallBack registers. It only writes a log
         /// entry and does not re-add the item.
         /// </summary>
         static public void ReportRemovedCallBack
@@ -157,10 +176,8 @@
                 // ASP.NET does not allow absolute and sliding expiration together, so
                 // NoAbsoluteExpiration is passed. For example, a 20-minute duration drops the item
                 // after 20 minutes without access.
-                HttpContext.Current.Cache.Insert(key, value, null, 
-                    System.Web.Caching.Cache.NoAbsoluteExpiration, slidingDuration);
-                UtilityTrace.CacheItemsCountLogger.LogDebugFormatted("Cache:Add HttpCache Count='{0}'"
-                                                          , HttpContext.Current.Cache.Count);
+                InsertIntoWebCache(key, value, null,
+                    System.Web.Caching.Cache.NoAbsoluteExpiration, slidingDuration, null);
             }
             else
             {
@@ -177,10 +194,8 @@
             {
                 // The item expires at the given moment whether or not it is read;
                 // NoSlidingExpiration turns off renewal on access.
-                HttpContext.Current.Cache.Insert(key, value, null, 
-                    datetime, System.Web.Caching.Cache.NoSlidingExpiration);
-                UtilityTrace.CacheItemsCountLogger.LogDebugFormatted("Cache:Add HttpCache Count='{0}'"
-                                                          , HttpContext.Current.Cache.Count);
+                InsertIntoWebCache(key, value, null,
+                    datetime, System.Web.Caching.Cache.NoSlidingExpiration, null);
             }
             else
             {
@@ -199,9 +214,9 @@
             if (HttpContext.Current != null)
             {
                 // With a null dependency this acts like the plain Add(key, value).
-                HttpContext.Current.Cache.Insert(key, value, dependency != null ? dependency.WebCacheDependency : null);
-                UtilityTrace.CacheItemsCountLogger.LogDebugFormatted("Cache:Add HttpCache Count='{0}'"
-                                                          , HttpContext.Current.Cache.Count);
+                InsertIntoWebCache(key, value, dependency != null ? dependency.WebCacheDependency : null,
+                    System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration,
+                    null);
 
             }
             else
